When a closed tool window is reported as still alive, the detailed output tells the developer to check its member variables of reference type but never says which ones. If the type has no event handlers, even that hint is missing. The detailed report should also name the object's own member variables that still refer to something, and what they refer to, so the search for a leak has a starting point.

The detailed hint reads "Please check member variables of reference type and this event handlers: " and then appends only eventHandlers. The first half of that sentence is advice with no data behind it, so the developer has to open the type and work out by hand which fields might matter. The whole line also depends on eventHandlers being non-empty, so an alive object whose type has no such methods gets no hint about its fields at all. Yet the object is in hand at this point through r.Target, and reflection can read its fields directly.

I want a separate line listing the fields that still hold a reference, written independently of the handler hint. The existing sentence keeps its text, since someone may search the output for it. Merging the fields into that message would be shorter, but it would either change the wording or stay tied to eventHandlers. Listing every declared field by name alone would be simpler too, but fields that are already null are exactly the ones that were cleaned up properly, so reading the values makes the list worth having. I print the runtime type of the value instead of the declared type, because a field declared as an interface says little about what is really being held.

Some fields are only noise. Value types are skipped by their declared type, and strings are skipped because they cannot keep another object alive. I limit the search to instance fields declared on the object's own type: statics on a WPF control are probably mostly dependency property definitions, and inherited framework fields would bury the useful ones. The cost is that a static field pointing back at the object, or a field in a base class, is not listed. I do not call ToString() on the values, since that could run arbitrary code on a half-closed window.

Take an alive object with _timer set to a DispatcherTimer, _owner null, _title "Page" and _count 3, and one handler, OnLoaded. At present the hint names OnLoaded and nothing else. With the change the same hint is followed by "Member variables which still hold a reference: " and, on its own line, "_timer (System.Windows.Threading.DispatcherTimer)". If the type has no handler, today neither the hint nor any field is written here; afterwards the _timer line still appears. An object whose fields are all null, strings or value types adds no output.

A weak reference can lose its target between two reads, so the field listing has to accept null and return an empty string. Keeping the work in its own method also means the strong references it takes go away when it returns, so the checker does not prolong the life of what it inspects. A test should pin down the mixed-field example, the type without handlers, and an auto-property, whose backing field appears under its generated name. Tool windows register and unregister themselves exactly as before.

@@ -158,6 +158,36 @@
             Trace.WriteLine(message);
         }
 
+        /// <summary>
+        /// Lists the instance fields declared on the object's own type that still hold a reference,
+        /// one per line with the runtime type of the value. Strings are left out, because they
+        /// cannot keep another object alive.
+        /// </summary>
+        private static String GetHeldReferences(object target)
+        {
+            String heldReferences = String.Empty;
+
+            // The object may have been collected since it was found alive.
+            if (target == null)
+            {
+                return heldReferences;
+            }
+
+            BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (FieldInfo fi in target.GetType().GetFields(bindingFlags))
+            {
+                object value = fi.FieldType.IsValueType ? null : fi.GetValue(target);
+
+                if (value != null && !(value is String))
+                {
+                    heldReferences = heldReferences + Environment.NewLine + fi.Name + " (" + value.GetType() + ")";
+                }
+            }
+
+            return heldReferences;
+        }
+
         private static void _timer_Tick(object sender, EventArgs e)
         {
             // Code for check disposing control correctness
@@ -239,6 +269,13 @@
                                     {
                                         WriteLine("Please check member variables of reference type and this event handlers: " + eventHandlers);
                                     }
+
+                                    String heldReferences = GetHeldReferences(r.Target);
+
+                                    if (!String.IsNullOrEmpty(heldReferences))
+                                    {
+                                        WriteLine("Member variables which still hold a reference: " + heldReferences);
+                                    }
                                 }
                             }
                             else
